When the inventory reply is a 200 but one of its entries cannot be read, the caller's chest dictionary ends up holding the counts that came before the bad entry, mixed with preset values for the rest. A reply that fails to parse should leave none of its counts behind, so nobody mistakes half an inventory for a real one. Well-formed replies must give the same counts as today.

On a 200 the code parses the body into a JArray and then loops over it, converting one element and immediately writing its ChestsLocked into chestCountByType. That dictionary is not private working space: PlayerProfileService hands in its own availableChestsByDroppableType, so each pass of the loop is already visible to the service. Conversion and publication are interleaved, and that is the cause of the problem. If ToObject throws on the third element, the first two have already been published, and the success Close after the loop is never reached.

Take a reply of [{"id_chest_type":1,"chests_locked":2},{"id_chest_type":2,"chests_locked":null}]. ChestsLocked is a plain int, so the null makes the second conversion throw. Under the present lines the dictionary is left as {0:0, 1:2, 2:0}, which is exactly what a valid reply containing only the first entry produces. With the new lines the exception comes out of ReadLockedCounts before anything is stored, and the dictionary stays {0:0, 1:0, 2:0}. For the valid reply [{"id_chest_type":1,"chests_locked":2}] both versions give {0:0, 1:2, 2:0}.

I split the work into two steps: read every entry into a local dictionary, then copy that into the shared one. The copy only moves ints that have already been converted, so no malformed entry can interrupt it. Presetting the dictionary again after a failure looks shorter, but it only covers types 0, 1 and 2; a count already stored for type 5 would survive, and the partial values would still have been exposed for a while. Skipping unreadable entries is worse, because the request would then close as a success with a count that is simply wrong. Swapping in a fresh dictionary is out as well, since the caller holds on to its own instance and would never see the new one.

The rules for a good reply need to survive the move. The local dictionary is filled through the indexer, so a repeated type still resolves to its last entry and a type beyond the preset ones is still added. Types absent from the reply are absent from the local dictionary too, so the copy leaves their preset values alone. An empty array copies nothing and goes on to Close as before. The exception still leaves the block from the same stage, ahead of the success Close, so I expect the failure to be reported as it is now. This does not make the shared dictionary thread-safe; the copy is still several writes, and I am not claiming otherwise.

A test should pin down the mixed reply above and check that type 1 stays at 0. A variant whose first entry has type 5 should show that no key 5 appears after the failure. Alongside those, a valid reply with a repeated type and an extra type should confirm that the last entry wins and the extra key is stored.

@@ -78,16 +78,15 @@
                 {
                     JArray jsonResponse = JArray.Parse(responseText);
                     
-                    int count = jsonResponse.Count;
-                    
-                    for (int i = 0; i < count; i++)
+                    // Every entry is read before any is stored, so a malformed entry leaves the
+                    // caller's preset counts untouched.
+                    Dictionary<int, int> lockedCounts = ReadLockedCounts(jsonResponse);
+
+                    // Types beyond 0 to 2 are added; for example
+                    // [{id_chest_type:1, chests_locked:2}] leaves {0:0, 1:2, 2:0}.
+                    foreach (KeyValuePair<int, int> lockedCount in lockedCounts)
                     {
-                        ChestTypeResponse chestTypeResponse = jsonResponse[i].ToObject<ChestTypeResponse>();
-                        
-                        // Only ChestsLocked is stored. The indexer adds types beyond 0 to 2 and
-                        // overwrites repeats, so the last entry for a type wins; for example
-                        // [{id_chest_type:1, chests_locked:2}] leaves {0:0, 1:2, 2:0}.
-                        this.chestCountByType[chestTypeResponse.IdChestType] = chestTypeResponse.ChestsLocked;
+                        this.chestCountByType[lockedCount.Key] = lockedCount.Value;
                     }
 
                     this.Close();
@@ -107,6 +106,24 @@
                 // that fails to parse.
                 this.Close(e, HttpStatusCode.Continue);
             }
+        }
+
+        /// <summary>
+        /// Reads the locked count of every entry and throws if any entry cannot be converted.
+        /// </summary>
+        private static Dictionary<int, int> ReadLockedCounts(JArray entries)
+        {
+            Dictionary<int, int> lockedCounts = new Dictionary<int, int>();
+
+            foreach (JToken entry in entries)
+            {
+                ChestTypeResponse chestTypeResponse = entry.ToObject<ChestTypeResponse>();
+
+                // Only ChestsLocked is kept, and the last entry for a type wins.
+                lockedCounts[chestTypeResponse.IdChestType] = chestTypeResponse.ChestsLocked;
+            }
+
+            return lockedCounts;
         }
 
         private void InitializeNumberOfChestsAvailable()
